A port lock can only be set one port at a time. To lock or release every port of a redundancy rank, a caller has to loop over the port count itself. Each call raises an event even when the port already has the requested state, so listeners get announcements for ports that did not change.

Make it possible to lock or release all ports of one rank in a single call. Only ports whose state really changes should be announced, and the caller should learn how many changed. Setting a single port and re-announcing a rank must behave as they do today.

The class holds one array of flags per redundancy rank, and `QuoteReference` is the only method that writes a flag. It checks the index, stores the value and raises the event for that one port. `DisconnectAspect` does walk a whole rank, but it only announces the flags and changes none. So there is a way to report a whole rank and no way to write one. The callers I know of in the audio engine pass one tap at a time to `QuoteReference`, so releasing a whole rank means a loop on their side.

Such a loop works, but it is noisy. `QuoteReference` never compares the old flag with the new one, so it announces a port that already had the requested state. Take a rank with 4 ports whose flags are true, false, true, false. Releasing them all today takes four calls, for indexes 0 to 3, and raises four events with `PortLock.Unlocked`. The events for ports 1 and 3 describe no change. With `SetAllLocks(false, rank)`, the same flags give two events, for indexes 0 and 2, and the method returns 2. Calling it again returns 0 and raises nothing.

I could put the comparison into `QuoteReference` instead and let callers keep looping. That would change what existing callers get, because a listener may rely on receiving an answer to every single-port call, even a redundant one. I leave that behaviour alone and apply the comparison only in the new method. Skipping unchanged ports loses nothing there: a listener that wants the complete picture of a rank can still get it through `DisconnectAspect`, which announces locked and unlocked ports alike.

The new method takes `locked` before `rank`, the same order as in `QuoteReference`. It takes its bound from the array of the given rank, as `DisconnectAspect` does, so no index check is needed and a rank with zero ports simply returns 0. It looks up the rank through `locksByRank[rank]` like its neighbours, so the rule in the header comment still applies: `PrintStub` has to be set first, because the dictionary is null until then.

The order inside the loop matters because handlers run synchronously. I store each flag before announcing it, as `QuoteReference` does, so a handler that reacts by calling `DisconnectAspect` sees the port it was just told about in its new state. I considered writing all flags first and announcing them in a second loop. Then a handler that changed a later port in between could be followed by an announcement that no longer matched the stored flag. Writing and announcing port by port avoids that. The cost is that a handler that throws stops the loop, and the later ports keep their old flags.

With a third place that announces a port, the construction of `BookmarkStreamServerLayout` with `ToPortLock` would be written out three times. I move it into a small private method, `AnnounceLock`, and let `DisconnectAspect` and `QuoteReference` use it too. Both still pass the same rank, index and lock value, so their events stay the same. The header comment lists what each method writes and announces, so it has to mention the new method and the fact that it skips unchanged ports.

A test should set `PrintStub` to 4, lock ports 0 and 2 of one rank, subscribe, and release the whole rank. It should expect exactly two events, in index order, and a return value of 2. A repeated call should give 0 and no event. Another case should lock ports in two ranks, release one, and check through `DisconnectAspect` that the other rank kept its flags. Finally, a repeated `QuoteReference` call with an unchanged value should still raise its event, which guards the behaviour that existing callers get.

@@ -2,8 +2,9 @@
  * Keeps one array of port lock flags per redundancy rank and reports each flag change through the
  * activeManager event. Setting PrintStub rebuilds every array at the new size and drops all
  * earlier flags. It must happen before any other call, since the dictionary is null until then.
- * QuoteReference writes one flag and announces it. DisconnectAspect announces every flag of a
- * rank, locked or not, without changing any.
+ * QuoteReference writes one flag and announces it, even if the flag already had that value.
+ * SetAllLocks writes the same flag to every port of a rank and announces only the ports that
+ * change. DisconnectAspect announces every flag of a rank, locked or not, without changing any.
  */
 namespace PRIRORA.IODevice {
     using PRIRORA.NetworkTypes.Redundancy;
@@ -37,8 +38,7 @@
         public void DisconnectAspect(RedundancyRank rank) {
             bool[] locks = locksByRank[rank];
             for (int index = 0; index < locks.Length; index++) {
-                PortLock portLock = ToPortLock(locks[index]);
-                RaisePortLockChanged(new BookmarkStreamServerLayout(rank, index, portLock));
+                AnnounceLock(rank, index, locks[index]);
             }
         }
 
@@ -48,10 +48,30 @@
             if (index < 0 || index >= locks.Length)
                 throw new ArgumentOutOfRangeException("index");
             locks[index] = locked;
-            RaisePortLockChanged(new BookmarkStreamServerLayout(rank, index, ToPortLock(locked)));
+            AnnounceLock(rank, index, locked);
+        }
+
+        // Gives every port of the rank the same flag and returns how many ports changed.
+        // Ports that already have the flag are skipped, so repeating a call raises no event.
+        public int SetAllLocks(bool locked, RedundancyRank rank) {
+            bool[] locks = locksByRank[rank];
+            int changed = 0;
+            for (int index = 0; index < locks.Length; index++) {
+                if (locks[index] == locked)
+                    continue;
+                // Stored before the event, so a handler calling DisconnectAspect gets the new flag.
+                locks[index] = locked;
+                changed++;
+                AnnounceLock(rank, index, locked);
+            }
+            return changed;
         }
 
         public event EventHandler<BookmarkStreamServerLayout> activeManager;
+
+        private void AnnounceLock(RedundancyRank rank, int index, bool locked) {
+            RaisePortLockChanged(new BookmarkStreamServerLayout(rank, index, ToPortLock(locked)));
+        }
 
         private void RaisePortLockChanged(BookmarkStreamServerLayout args) {
             EventHandler<BookmarkStreamServerLayout> handler = this.activeManager;
